When this camera aims the turret, the two axes behave differently. Yaw swings toward the aim spot, but the barrel jumps to the wanted pitch in a single frame, which is most jarring when the camera takes over from another aim. Yaw has no top speed either, so a heavy turret facing the wrong way whips round. Designers need to be able to give a tank a gradual barrel movement and a top turning speed for each axis, in degrees per second, from the inspector. Tanks that set none of this must aim exactly as they do now.

The aiming code treats its two axes unequally. Yaw goes through Mathf.LerpAngle with Time.deltaTime times _yawSense, so it closes a share of the remaining error each frame. Pitch is read from tLooker, folded into the signed range, and written straight to turretGunnerManager.pitch. Whatever pitch the gunner holds when this camera starts aiming is simply overwritten, so the barrel teleports while the turret is still swinging.

Yaw has the opposite flaw: it eases, but its speed depends entirely on how far it has to go. With _yawSense at its default of 5 and a frame of 0.02 seconds, the blend is 0.1. A turret at yaw 0 that wants yaw 180 moves to 18 in the first frame, which is 900 degrees per second. Lowering _yawSense tames that first kick but also makes the last few degrees crawl, so one number cannot describe a heavy turret. A separate ceiling in degrees per second can.

I want three inspector values beside _yawSense: _pitchSense, maxYawSpeed and maxPitchSpeed, all zero by default. Zero has to mean today's behaviour, because existing tanks have tuned aim and there is already a test that puts this component on a camera and moves turretAimSpot around. That test probably checks pitch straight after an update, so easing pitch by default could break it. For a speed limit, zero or less means no limit. For _pitchSense, zero or less means the barrel goes to the wanted pitch at once. I leave _yawSense alone, where zero today freezes yaw, and I do not give it the pitch meaning.

Both axes can share one step. It calls Mathf.LerpAngle exactly as yaw does now, returns that result untouched when there is no limit, and otherwise clamps the distance moved to the limit times Time.deltaTime. LerpAngle returns the current angle plus a part of the shortest difference, so subtracting the current value gives the signed move even across the 0 and 360 seam. Replacing the easing with a constant-rate move would be simpler, but it would lose the soft arrival _yawSense gives. With a limit of 60, the turret above goes from 0 to 1.2 in that first frame instead of 18. Once the error falls below 12 degrees, the easing asks for less than the limit and takes over again.

Pitch needs more care, because the local euler angle comes back between 0 and 360 and the present code turns 350 into -10 before handing it on. If I step from the gunner's stored pitch and that happens to be 350, LerpAngle would carry on in that range and produce 349 where the gunner has been given signed values until now. So the same signed conversion should apply to the starting pitch as well as to the target, and it is worth having in one place. Then a stored 350, a target of -20 and _pitchSense 5 give -11 after one 0.02 second frame.

For an ordinary case, take a barrel at pitch 10 and a wanted pitch of -20. Today the next value is -20 whatever the frame time. With _pitchSense 5 and a 0.02 second frame it becomes 7. Adding maxPitchSpeed 30 holds the move to 0.6 degrees, giving 9.4. With maxPitchSpeed alone, the blend is 1 and the limit does all the work, so the barrel moves at a constant rate and stops on the target without overshooting.

The pitch field stays the wanted pitch, not the applied one. It already keeps its last value when tLooker is gone, and the pitch assignment sits outside that check, so the barrel goes on easing toward the last wanted angle. Starting each step from turretGunnerManager.pitch rather than from a private copy makes the takeover work: if something else has moved the barrel, the sweep begins where the barrel is. This does mean reading pitch as well as writing it; yaw is already read that way, and pitch is probably the same kind of member, but that should be confirmed.

When both pitch settings are zero I return the wanted pitch directly instead of running it through LerpAngle with a blend of 1. The sum inside LerpAngle could differ in the last float digit, and existing tanks should get exactly the value they get now. With a frame time of zero, eased or limited pitch does not move, which matches how yaw already behaves, while the default pitch is still set at once.

A test should pin the defaults first: pitch lands on the wanted value in one update and yaw matches the plain LerpAngle result. Beyond that it should check that each limit bounds the move per frame, that _pitchSense alone eases, that a stored pitch of 350 yields signed output, and that a yaw of 350 heading for 10 turns forward through the seam.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Aims the turret from this camera only while it is the active camera and the gunner is not in
-/// direct control.
+/// direct control. Yaw always eases; pitch is set at once unless easing or a speed limit is
+/// configured for it.
 /// </summary>
 public class TankTailCamControl : MonoBehaviour 
 {
@@ -17,6 +18,12 @@
 
     bool slerping_turret_flag;
     public float _yawSense = 5;
+    // Pitch counterpart of _yawSense. Zero or less sends the barrel to the wanted pitch at once,
+    // held back only by maxPitchSpeed.
+    public float _pitchSense = 0;
+    // Top turning speeds in degrees per second. Zero or less means no limit.
+    public float maxYawSpeed = 0;
+    public float maxPitchSpeed = 0;
 
 	void Start () 
 	{
@@ -48,7 +55,40 @@
     }
 
 	public int myCamera_index;
+    // Pitch the look direction asks for, -180 to 180. The gunner may still be on its way there.
     float pitch;
+
+    //translate a 0 to 360 angle back into a -180 to 180 value: 350 becomes -10
+    static float ToSignedAngle(float angle)
+    {
+        return angle > 180 ? angle - 360 : angle;
+    }
+
+    // Moves current toward target the short way round by the blend share, no faster than maxSpeed.
+    static float StepAngle(float current, float target, float blend, float maxSpeed)
+    {
+        float next = Mathf.LerpAngle(current, target, blend);
+        if (maxSpeed <= 0)
+        {
+            return next;
+        }
+
+        float maxStep = maxSpeed * Time.deltaTime;
+        return current + Mathf.Clamp(next - current, -maxStep, maxStep);
+    }
+
+    float NextPitch()
+    {
+        if (_pitchSense <= 0 && maxPitchSpeed <= 0)
+        {
+            return pitch;
+        }
+
+        // With only a speed limit, ask for the whole error and let the limit hold it back.
+        float blend = _pitchSense > 0 ? Time.deltaTime * _pitchSense : 1;
+        return StepAngle(ToSignedAngle(turretGunnerManager.pitch), pitch, blend, maxPitchSpeed);
+    }
+
 	void Update ()
 	{
         //remove this camera once its player is gone
@@ -65,22 +105,17 @@
             if (tLooker)
             {
                 tLooker.LookAt(turretAimSpot);
-                pitch = tLooker.localEulerAngles.x;
+                pitch = ToSignedAngle(tLooker.localEulerAngles.x);
 
-                // 350 becomes -10.
-                if (pitch > 180) //translate back into -180 to 180 value
-                {
-                    pitch = pitch - 360;
-                }
-
-                // Yaw eases toward the look direction at _yawSense per second. Pitch is set
-                // directly below and keeps its last value if tLooker is gone.
-                turretGunnerManager.yaw = Mathf.LerpAngle(
-                    turretGunnerManager.yaw, tLooker.localEulerAngles.y, Time.deltaTime * _yawSense);
+                // Yaw eases toward the look direction at _yawSense per second, within maxYawSpeed.
+                // Pitch is applied below; the wanted pitch keeps its last value if tLooker is gone.
+                turretGunnerManager.yaw = StepAngle(
+                    turretGunnerManager.yaw, tLooker.localEulerAngles.y,
+                    Time.deltaTime * _yawSense, maxYawSpeed);
             }
 
-            //hard set the pitch
-            turretGunnerManager.pitch = pitch;
+            //hard set the pitch, or move it closer when easing or a limit is configured
+            turretGunnerManager.pitch = NextPitch();
 		}
         
 	}
